When a player claims a single gift, the toast for upgrade stones or ultimate books gives only the name, so nobody can tell whether one or twenty arrived. A gift holding several identical pets or runes instead repeats the same toast for each one. Claim toasts should say how many of an item were received, once per item name. A lone item should read as it does today.

The reply handler for a single claim builds its toasts for cards, pets, runes, stones and books from names alone. For pets and runes it calls `ShowMessage` inside the loop over the reply's list, so the number received only shows as repetition: a reply with three runes of the same name produces three identical toasts. For upgrade stones and ultimate books it shows one toast with the name and drops the quantity, even though the reply carries a `Count` for both. The player has to compare inventories to learn what the gift was worth.

The two counts do not mean the same thing, and that is the main trap. The stone count goes to `SetUpgradeStone`, so it is a new total, and the amount received is that total minus what `GetUpgradeStoneCount` returns locally. That has to be read before the set call, which the toast's present position already allows. The book count goes to `AddUltimateBook`, so it is the amount itself and can be shown directly. If the local stone count is 12 and the reply says 15, the present toast reads "Gift received : " plus the stone's name; the new one adds " x3". A book reply with a count of 2 gets " x2".

For pets and runes I collect the names while the loop adds each entry to the user's data, then show the toasts after the loop. Names suit grouping better than indexes here, because the name is all the player sees: two entries that read alike should become one line. I prefer a plain list to a dictionary because I want toasts in order of first appearance without leaning on enumeration order, and gift lists are probably short enough for a nested count to cost nothing that matters. For runes named A, B, A, the present code shows A, B, A; the new code shows "A x2" and then B.

A quantity of one keeps the bare name, so the common case of one pet or one rune reads exactly as before. The same rule covers a stone difference of zero or less, which could happen if the local count is already up to date: the toast falls back to the name rather than claiming "x0" or a negative number. An empty pet or rune list still shows nothing. One visible shift is timing: pet and rune toasts now come after every entry in the list has been added, rather than just before each one. The calls that store pets, runes, stones and books keep their arguments.

A test should pin down the stone case with a nonzero local count, since showing the raw total is the easy mistake, and check that the book amount is not reduced by anything. It should also cover a mixed rune list for order and grouping, a single pet for the unchanged text, and that a list of three identical pets still makes three `AddPetData` calls while showing only one toast.

@@ -274,33 +274,39 @@
 			}
 
 			if(recvPacket.Recv.MonsterList != null) {
+				System.Collections.Generic.List<string> petNames = new System.Collections.Generic.List<string>();
 				for(int i = 0; i < recvPacket.Recv.MonsterList.Count; i++) {
 					PetData petdata = LocalDataManager.Instance.TryGetData<PetData>(LocalDataManager.Type.Pet, recvPacket.Recv.MonsterList[i].Index).Copy();
-					Singleton<PopupManager>.Instance.ShowMessage("Gift received : " + petdata.Name, PopupTitle.None, PopupType.Toast);
+					petNames.Add(petdata.Name);
 					
 					Singleton<UserManager>.Instance.AddPetData(recvPacket.Recv.MonsterList[i].MonsterId, recvPacket.Recv.MonsterList[i].Index, recvPacket.Recv.MonsterList[i].Size);
 				}
+				ShowReceivedToasts(petNames);
 			}
 			
 			if(recvPacket.Recv.RuneList != null) {
+				System.Collections.Generic.List<string> runeNames = new System.Collections.Generic.List<string>();
 				for(int i = 0; i < recvPacket.Recv.RuneList.Count; i++) {
 					RuneData runeData = LocalDataManager.Instance.TryGetData<RuneData>(LocalDataManager.Type.Rune, recvPacket.Recv.RuneList[i].Index).Copy();
-					Singleton<PopupManager>.Instance.ShowMessage("Gift received : " + runeData.Name, PopupTitle.None, PopupType.Toast);
+					runeNames.Add(runeData.Name);
 					
 					Singleton<UserManager>.Instance.AddRuneData(recvPacket.Recv.RuneList[i].RuneId, recvPacket.Recv.RuneList[i].Index, recvPacket.Recv.RuneList[i].Power);
 				}
+				ShowReceivedToasts(runeNames);
 			}
 			
 			if(recvPacket.Recv.UpgradeStone != null) {
 				UpgradeStoneData stoneData = LocalDataManager.Instance.TryGetData<UpgradeStoneData>(LocalDataManager.Type.UpgradeStone, recvPacket.Recv.UpgradeStone.Index);
-				Singleton<PopupManager>.Instance.ShowMessage("Gift received : " + stoneData.Name, PopupTitle.None, PopupType.Toast);
+				// The stone count is a new total, so the local count is read before it is replaced.
+				ShowReceivedToast(stoneData.Name, (int)(recvPacket.Recv.UpgradeStone.Count - Singleton<UserManager>.Instance.GetUpgradeStoneCount(recvPacket.Recv.UpgradeStone.Index)));
 
 				Singleton<UserManager>.Instance.SetUpgradeStone(recvPacket.Recv.UpgradeStone.Index, recvPacket.Recv.UpgradeStone.Count);
 			}
 			
 			if(recvPacket.Recv.UltimateBook != null) {
 				UltimateBookData bookData = LocalDataManager.Instance.TryGetData<UltimateBookData>(LocalDataManager.Type.UltimateBook, recvPacket.Recv.UltimateBook.Index);
-				Singleton<PopupManager>.Instance.ShowMessage("Gift received : " + bookData.Name, PopupTitle.None, PopupType.Toast);
+				// The book count is already the amount given.
+				ShowReceivedToast(bookData.Name, (int)recvPacket.Recv.UltimateBook.Count);
 				Singleton<UserManager>.Instance.AddUltimateBook(recvPacket.Recv.UltimateBook.Index, recvPacket.Recv.UltimateBook.Count);
 			}
 
@@ -311,6 +317,33 @@
 			Singleton<PopupManager>.Instance.ShowMessage("Max awakened", PopupTitle.None, PopupType.Toast);
 		}
 		Singleton<LoadingAnimationManager>.Instance.Hide();
+	}
+
+	/// <summary>
+	/// Shows one toast per distinct name, in order of first appearance: A, B, A shows A x2, then B.
+	/// </summary>
+	void ShowReceivedToasts(System.Collections.Generic.List<string> nameList) {
+		for(int i = 0; i < nameList.Count; i++) {
+			// A name seen earlier in the list was already counted there.
+			if(nameList.IndexOf(nameList[i]) < i) {
+				continue;
+			}
+			int count = 0;
+			for(int j = i; j < nameList.Count; j++) {
+				if(nameList[j] == nameList[i]) {
+					count++;
+				}
+			}
+			ShowReceivedToast(nameList[i], count);
+		}
+	}
+
+	/// <summary>
+	/// The amount is shown only above one; otherwise the toast holds the name alone.
+	/// </summary>
+	void ShowReceivedToast(string itemName, int count) {
+		string amount = count > 1 ? " x" + count.ToString() : "";
+		Singleton<PopupManager>.Instance.ShowMessage("Gift received : " + itemName + amount, PopupTitle.None, PopupType.Toast);
 	}
 	
 	/// <summary>
